When a list of connections has repeated source or target IDs, the validator logs one general result, whatever the number of repeats. A process designer with a dozen connections on a unit learns that something repeats, but not which ID or how many different ones do. Code that creates the validator should be able to ask for a result per repeated ID, in list order, each carrying the usual message followed by that ID in square brackets. An ID used three times still gets one result. Without that request, validation must behave exactly as it does today.

The scan compares connections pairwise, on SourceID in input mode and on TargetID in output mode, and on a match it sets the local types to false. After the loops, a false types leads to a single LogValidationResult call whose text is whatever GetMessage returns. The scan knows exactly which two entries collided at the moment it finds them, and then throws that knowledge away, because a boolean is all that survives the loops.

That is the root of the gap. Take input mode with SourceIDs A, B, A, B. Row 0 matches index 2 and clears the flag, then row 1 matches index 3 and clears it again. One result comes out, and nothing this method adds to it says that A and B are both involved. Someone who fixes A and validates again meets the same general complaint about B, with no sign that it is a different problem.

So I want the scan to remember what it found instead of only that it found something. A list of connections, one for each repeated ID, replaces the boolean, and a non-empty list means what a false types means now. I keep the connection itself and not its ID, because the comparison already works on connections and the ID can be read from the entry when the message is written. It also spares me an assumption about the type of the ID properties.

The inner loop stops at the first match for a row, but later rows still run, and that is just what is needed to find the other repeated IDs. It does bring a trap: with SourceIDs A, A, A, row 0 matches index 1 and row 1 matches index 2, so a naive collection would hold A twice. Before keeping a connection I therefore check whether one with the same end is already kept. For A, A, A only the first entry stays, and for A, B, A, B the entries at 0 and 1 stay, in list order.

That check needs the same input-or-output comparison as the scan. The present code spells the comparison out in two nearly identical branches, and a second use would make four. I would sooner have one small private method that answers whether two connections share the end this validator checks. It uses the same equality operator on the same properties, so what counts as a repeat does not move, including two entries whose IDs are both null, which still match each other.

The richer reporting has to be opt-in. Unit carries this validation as an attribute with two boolean arguments, and the attribute class builds the validator with two arguments as well; a test also uses the one-argument form. All of them should keep getting a single result with the plain message. Changing the default would alter both the number of results and their text for anything that counts or displays them, so a third constructor argument carries the choice and the two-argument constructor passes false.

I considered putting all the repeated IDs into one result instead. It would keep the count at one, but a separate result per ID suits a results collection better: each entry is one thing to fix, and the text stays short however many IDs repeat. I also considered placing the ID inside the message template, but that would touch shared resource texts and so affect the default wording. Appending the ID in square brackets after the finished message leaves the templates alone.

With the request on, A, B, A, B in input mode gives two results, the usual message followed by [A] and the usual message followed by [B]. With it off, the same list gives the one plain message, as now. If the repeated ID is an empty string or null, the brackets are simply empty, which at least shows that the connections concerned have no ID set. A value that is not a list of connections still ends the loop at once and logs nothing.

The message is still built once from objectToValidate, even when the list came from currentTarget, and every result still carries currentTarget and the same validationUri. The comment at the top of the file says that one result is logged per call however many duplicates exist; that becomes true only of the default, so it has to be reworded. The attribute does not offer the new choice, so for now only code that constructs the validator directly can use it.

Tests should pin both sides. Without the request, A, B, A, B yields exactly one result with the unmodified message. With it, the same list yields two results ending in [A] and [B] in that order, A, A, A yields one, and A, B yields none. Output mode deserves its own case with distinct SourceIDs and a shared TargetID, so that a mix-up between the two properties, in the comparison or in the bracketed text, would show.

@@ -1,7 +1,8 @@
 /*
  * Flags a list of SequenceFlow connections in which two entries share an end: the same SourceID
  * when built for inputs, the same TargetID when built for outputs. Every pair is compared and a
- * match clears a flag. One result is logged per call, however many duplicates exist. The value
+ * match is collected. By default one result is logged per call, however many duplicates exist; on
+ * request each repeated ID gets its own result, with the ID in brackets after the message. The value
  * comes from objectToValidate or, when requested, from currentTarget, and anything that is not a
  * List<SequenceFlow> passes. The message template follows the same input or output choice, and the
  * begin and end log lines share a per-call GUID.
@@ -27,15 +28,24 @@
         /// True reads currentTarget instead of objectToValidate.
         /// </summary>
         private bool _needGetTarget;
+        /// <summary>
+        /// True logs one result per repeated ID and names the ID; false logs a single result.
+        /// </summary>
+        private bool _reportEachRepeat;
 
         public ProcessListUnitRepeatValidator(bool bInput) : this(bInput, false)
         {
         }
 
-        public ProcessListUnitRepeatValidator(bool bInput, bool needGetTarget) : base(null, null)
+        public ProcessListUnitRepeatValidator(bool bInput, bool needGetTarget) : this(bInput, needGetTarget, false)
+        {
+        }
+
+        public ProcessListUnitRepeatValidator(bool bInput, bool needGetTarget, bool reportEachRepeat) : base(null, null)
         {
             _bInput = bInput;
             _needGetTarget = needGetTarget;
+            _reportEachRepeat = reportEachRepeat;
         }
 
         protected override void DoValidate(object objectToValidate, object currentTarget, ValidationURI validationUri, ValidationResults validationResults)
@@ -51,43 +61,55 @@
             // The as cast yields null for a null value or any other type, and the loop condition
             // then ends the scan at once.
             List<SequenceFlow> list = objToValidate as List<SequenceFlow>;
-            bool types = true;
+            // Holds the first connection of each repeated ID, in list order.
+            List<SequenceFlow> repeats = new List<SequenceFlow>();
             // Compares each pair once: with 3 connections it checks (0,1), (0,2) and (1,2). A list
             // of 0 or 1 items, or no list of connections, never fails.
             for (int i = 0; list != null && i < list.Count - 1; i++)
             {
                 for (int j = i + 1; j < list.Count; j++)
                 {
-                    if (_bInput)
+                    // Example in input mode: SourceIDs A, B, A match on the pair (0,2).
+                    if (SharesEnd(list[i], list[j]))
                     {
-                        // Example in input mode: SourceIDs A, B, A match on the pair (0,2), so one
-                        // result is logged.
-                        if (list[i].SourceID == list[j].SourceID)
+                        // With A, A, A rows 0 and 1 both match, but only row 0 is kept.
+                        if (!repeats.Exists(flow => SharesEnd(flow, list[i])))
                         {
-                            types = false;
-                            // This leaves only the inner loop. Later rows still run, but types
-                            // cannot become true again, so the outcome is unchanged.
-                            break;
+                            repeats.Add(list[i]);
                         }
-                    }
-                    else
-                    {
-                        if (list[i].TargetID == list[j].TargetID)
-                        {
-                            types = false;
-                            break;
-                        }
+                        // This leaves only the inner loop. Later rows still run and can find
+                        // other repeated IDs.
+                        break;
                     }
                 }
             }
 
-            if (!types)
+            if (repeats.Count > 0)
             {
                 // The message is built from objectToValidate even when currentTarget was the list
                 // checked.
-                LogValidationResult(validationResults, GetMessage(objectToValidate, validationUri), currentTarget, validationUri);
+                string message = GetMessage(objectToValidate, validationUri);
+                if (_reportEachRepeat)
+                {
+                    foreach (SequenceFlow flow in repeats)
+                    {
+                        LogValidationResult(validationResults, message + " [" + (_bInput ? flow.SourceID : flow.TargetID) + "]", currentTarget, validationUri);
+                    }
+                }
+                else
+                {
+                    LogValidationResult(validationResults, message, currentTarget, validationUri);
+                }
             }
             ProcessValidation.ProcessValidationWriteLog(doValidateGuid + " ProcessListUnitRepeatValidator End", "VALRELIO.Workflow.Process.Validators");
+        }
+
+        /// <summary>
+        /// Compares the end this validator checks: SourceID for inputs, TargetID for outputs.
+        /// </summary>
+        private bool SharesEnd(SequenceFlow first, SequenceFlow second)
+        {
+            return _bInput ? first.SourceID == second.SourceID : first.TargetID == second.TargetID;
         }
 
         protected override string DefaultMessageTemplate
